When a user deletes a fee class that is still referenced, the confirmation only names the masters that use it, 入出金仕訳設定 and 受入仕訳設定. It gives no idea whether one entry or fifty would be left pointing at a deleted fee, so the user cannot judge the risk.

Show after each master name how many of its entries refer to the fee class. For 受入仕訳設定, give the deposit and withdrawal numbers separately and leave out a side that has none. The order of the masters stays as it is, and an unreferenced fee class is still deleted without a question.

ConfirmErase decides whether a fee class may be deleted. It collects a list of master names through GetRelationalMasterNamesWithFeeClass, and if that list is not empty it passes it to EditFeeClassMessage.ConfirmEraseFeeClass and asks the user. The names are therefore the only information about usage that reaches the question.

The names carry very little because both checks behind them are yes-or-no. UsedFeeClassByEBJournalSetting and UsedFeeClassByReceivedJournalPattern each end in Any, which stops at the first match, so the number of matches is never known. The deposit or withdrawal side is lost even earlier, because GetReceivedJournalPatternList joins the lists of both types into one sequence before anything is compared.

The data needed for a better question is already in memory at this point. ebJournalSettings.Target holds the EB journal settings, and each pattern selector can be asked for its patterns per SourceDetailType. I need no further server call, only a count in place of a boolean, and a count taken per type while the type is still known.

I keep the result of GetRelationalMasterNamesWithFeeClass as a List<string> and put the count inside each string. ConfirmEraseFeeClass accepts that list today, so the call stays valid as it stands. The alternative is a structured usage object handed to the message class, but that would require a change outside this controller for what is, in the end, a piece of display text.

The EB side is simple. CountFeeClassInEBJournalSettings uses the same comparison of FeeClassId with feeClassId as before, but with Count instead of Any. A count above zero is exactly the case in which Any returned true, so the master appears in the question under the same condition as today.

The received journal side needs more care. The present code asks every selector for both its Deposit list and its Withdrawal list, and its comment says that two selectors give four lists. For a yes-or-no answer it does not matter if the same pattern turns up in both selectors. For a count it does matter, because a plain sum would then report that pattern twice.

Each selector is probably fetched for one type only, in which case its list for the other type is empty, but the count should not depend on that assumption. For each type I therefore count the matches inside each selector and take the larger number. If only one selector holds the type, the other gives 0 and the maximum is the true count. If both hold the same full list, the maximum is again the true count, where a sum would double it.

Taking the maximum also never hides a reference: it is 0 only when no selector has a match for that type. The one case where the number would be too low is two selectors that each hold a different part of the same type. That seems unlikely, and even then the question still appears. I could instead read each type only from the selector meant for it, but that would tie the code to the order of the results, and it would ignore lists that today's check does look at.

Take fee class id 7 with three EB settings whose FeeClassId values are 7, 3 and 7. Let the first selector hold deposit patterns with fee ids 7 and 5, and the second hold withdrawal patterns with fee ids 7, 7 and 2, with the other two lists empty. Today the message receives 入出金仕訳設定 and 受入仕訳設定. With the counts it receives 入出金仕訳設定（2件） and 受入仕訳設定（入金1件、出金2件）. If the second selector also held the same two deposit patterns, the deposit number would still be 1.

Now take id 9 with the same data. Today both Any calls return false, the list is empty and no question is shown. With the counts, all three numbers are 0, neither master is added, and relationalMasterNames.Count > 0 is false again, so deletion proceeds without a prompt. If only withdrawal patterns refer to a fee class, the received entry reads 受入仕訳設定（出金2件） and does not mention a deposit count of zero, which would only be noise.

GetReceivedJournalPatternList has no role once counting happens per type, so GetReceivedJournalPatternUsages takes its place and returns the text for each side that has references. Both counts read the selectors, so ConfirmErase turns the projection into a list once and passes that on. Max throws on an empty sequence of int, but the selectors come as a pair, as the present comment says, so that situation does not arise here.

Any could stop early, whereas Count walks every entry. The cost is negligible, because an unreferenced fee class already forces a full walk today. For the same reason, a pattern without FeeElements would not be a new kind of failure: it would already break the check for every unused fee class.

The methods I change are private, so the public surface of the controller keeps its shape. The callers open the dialog and then read BEFeeClassList, and none of that is affected. The comments that describe the check also have to follow, namely the file's opening description, the documentation of ConfirmErase and the remark above its question. What still has to be checked is how ConfirmEraseFeeClass lays out the names. It probably just joins them, in which case slightly longer entries are fine.

A test should pin down the strings for a fee class used by both masters, with the EB entry first and deposit before withdrawal. It should cover a fee class used on only one side, and an unreferenced one that raises no question. The most valuable case gives both selectors the same deposit list and expects each pattern to be counted once, because a later simplification to a sum would break exactly that.

@@ -6,7 +6,8 @@
  * BeginInsertEdit starts from a new empty entity without locking. Create and Modify send that
  * clone and put the entity the server returns into the list at the given row. Erase first checks
  * EB journal settings and received journal patterns, fetched in parallel, for references to the
- * fee class and asks the user before deleting one that is in use.
+ * fee class and asks the user before deleting one that is in use, stating how many entries of
+ * each master refer to it.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.BusinessEntity.Journal.ReceivedJournal;
@@ -323,7 +324,7 @@
 
         /// <summary>
         /// 料金削除の確認メッセージを表示する
-        /// <para>料金が使用されている場所があれば警告メッセージを表示する</para>
+        /// <para>料金が使用されている場所があれば使用件数を含む警告メッセージを表示する</para>
         /// </summary>
         /// <param name="feeClassId">料金ID</param>
         /// <returns>削除してよい場合は true, 削除を中断する場合は false</returns>
@@ -348,8 +349,10 @@
                     return false;
                 }
             }
-            var relationalMasterNames = this.GetRelationalMasterNamesWithFeeClass(feeClassId, ebJournalSettings.Target, this.GetReceivedJournalPatternList(patternSelectors.Select((result) => result.Target)));
-            // With no references, deletion goes ahead without a prompt; otherwise the user's
+            var selectors = patternSelectors.Select((result) => result.Target).ToList();
+            var relationalMasterNames = this.GetRelationalMasterNamesWithFeeClass(feeClassId, ebJournalSettings.Target, selectors);
+            // With no references, deletion goes ahead without a prompt; otherwise the prompt
+            // states how many entries of each master refer to the fee class, and the user's
             // answer decides.
             if (relationalMasterNames.Count > 0 && !TormetoMessageBox.ShowQuestion(this.m_EditFeeClassDialog, EditFeeClassMessage.ConfirmEraseFeeClass(relationalMasterNames), this.Caption, false))
             {
@@ -384,69 +387,82 @@
         }
 
         /// <summary>
-        /// 受入仕訳パターンの一覧を取得する
-        /// </summary>
+        /// 受入仕訳パターンでの料金の使用件数を入金・出金ごとに取得する
+        /// </summary>
+        /// <param name="feeClassId">料金ID</param>
         /// <param name="selectors">仕訳選定予約</param>
-        /// <returns>受入仕訳パターン一覧</returns>
-        private IEnumerable<BEReceivedJournalPattern> GetReceivedJournalPatternList(IEnumerable<BEJournalPatternSelector> selectors)
-        {
-            // Each selector contributes its Deposit list followed by its Withdrawal list, so two
-            // selectors give four lists joined into one lazy sequence.
-            var patterns = selectors.SelectMany((selector) => new List<BEReceivedJournalPattern>[]
-            {
-                selector.FindJournalPatternList(SourceDetailType.Deposit),
-                selector.FindJournalPatternList(SourceDetailType.Withdrawal),
-            }.SelectMany((patternList) => patternList));
-
-            return patterns;
+        /// <returns>料金が使用されている区分の名称と使用件数の一覧</returns>
+        private List<string> GetReceivedJournalPatternUsages(int feeClassId, IEnumerable<BEJournalPatternSelector> selectors)
+        {
+            // Deposit comes before Withdrawal, and a type without references is left out, so an
+            // empty list means that no received journal pattern refers to the fee class.
+            var usages = new List<string>();
+            var depositCount = this.CountFeeClassInReceivedJournalPatterns(feeClassId, selectors, SourceDetailType.Deposit);
+            if (depositCount > 0)
+            {
+                usages.Add($"入金{depositCount}件");
+            }
+            var withdrawalCount = this.CountFeeClassInReceivedJournalPatterns(feeClassId, selectors, SourceDetailType.Withdrawal);
+            if (withdrawalCount > 0)
+            {
+                usages.Add($"出金{withdrawalCount}件");
+            }
+
+            return usages;
         }
 
         /// <summary>
         /// 料金に関連があるマスタ名の一覧取得
+        /// <para>マスタ名の後ろに料金の使用件数を付ける</para>
         /// </summary>
         /// <param name="feeClassId">料金ID</param>
         /// <param name="journalSettings">入出金仕訳設定</param>
-        /// <param name="patterns">受入仕訳パターン</param>
-        /// <returns>料金に関連があるマスタ名の一覧</returns>
-        private List<string> GetRelationalMasterNamesWithFeeClass(int feeClassId, IEnumerable<BEEBJournalSetting> journalSettings, IEnumerable<BEReceivedJournalPattern> patterns)
-        {
-            // Names are added in a fixed order, EB settings first; an empty list means the fee
-            // class is not referenced.
+        /// <param name="selectors">仕訳選定予約</param>
+        /// <returns>料金に関連があるマスタ名と使用件数の一覧</returns>
+        private List<string> GetRelationalMasterNamesWithFeeClass(int feeClassId, IEnumerable<BEEBJournalSetting> journalSettings, IEnumerable<BEJournalPatternSelector> selectors)
+        {
+            // Names are added in a fixed order, EB settings first, each followed by its number of
+            // references; an empty list means the fee class is not referenced.
             var masterNames = new List<string>();
-            if (this.UsedFeeClassByEBJournalSetting(feeClassId, journalSettings))
-            {
-                masterNames.Add("入出金仕訳設定");
-            }
-            if (this.UsedFeeClassByReceivedJournalPattern(feeClassId, patterns))
-            {
-                masterNames.Add("受入仕訳設定");
+            var journalSettingCount = this.CountFeeClassInEBJournalSettings(feeClassId, journalSettings);
+            if (journalSettingCount > 0)
+            {
+                masterNames.Add($"入出金仕訳設定（{journalSettingCount}件）");
+            }
+            var patternUsages = this.GetReceivedJournalPatternUsages(feeClassId, selectors);
+            if (patternUsages.Count > 0)
+            {
+                masterNames.Add($"受入仕訳設定（{string.Join("、", patternUsages)}）");
             }
 
             return masterNames;
         }
 
         /// <summary>
-        /// 入出金仕訳設定で料金が使用されているかどうかの判定
+        /// 入出金仕訳設定で料金が使用されている件数の取得
         /// </summary>
         /// <param name="feeClassId">料金ID</param>
         /// <param name="journalSettings">入出金仕訳設定</param>
-        /// <returns>料金が使用されている: true, 使用されていない: false</returns>
-        private bool UsedFeeClassByEBJournalSetting(int feeClassId, IEnumerable<BEEBJournalSetting> journalSettings)
-        {
-            return journalSettings.Any((journalSetting) => journalSetting.FeeClassId == feeClassId);
-        }
-
-        /// <summary>
-        /// 受入仕訳パターンで料金が使用されているかどうかの判定
+        /// <returns>料金を使用している入出金仕訳設定の件数。使用されていない場合は 0</returns>
+        private int CountFeeClassInEBJournalSettings(int feeClassId, IEnumerable<BEEBJournalSetting> journalSettings)
+        {
+            return journalSettings.Count((journalSetting) => journalSetting.FeeClassId == feeClassId);
+        }
+
+        /// <summary>
+        /// 受入仕訳パターンで料金が使用されている件数の取得
         /// </summary>
         /// <param name="feeClassId">料金ID</param>
-        /// <param name="patterns">受入仕訳パターン</param>
-        /// <returns>料金が使用されている: true, 使用されていない: false</returns>
-        private bool UsedFeeClassByReceivedJournalPattern(int feeClassId, IEnumerable<BEReceivedJournalPattern> patterns)
+        /// <param name="selectors">仕訳選定予約</param>
+        /// <param name="sourceDetailType">件数を取得する入出金区分</param>
+        /// <returns>料金を使用している受入仕訳パターンの件数。使用されていない場合は 0</returns>
+        private int CountFeeClassInReceivedJournalPatterns(int feeClassId, IEnumerable<BEJournalPatternSelector> selectors, SourceDetailType sourceDetailType)
         {
             // A pattern counts as a reference when the fee id in its fee elements equals the given
-            // id; Any stops at the first match.
-            return patterns.Any((pattern) => pattern.FeeElements.FeeId == feeClassId);
+            // id. The largest count of any selector is used instead of the sum, so patterns that
+            // are held by more than one selector are not counted twice.
+            return selectors.Max((selector) => selector.FindJournalPatternList(sourceDetailType)
+                .Count((pattern) => pattern.FeeElements.FeeId == feeClassId));
         }
 
         /// <summary>
